The pop-up menu code in CameraMain_S spells out the same steps several times. Root players, controllers and the general type-1 pass each carry their own copy of the eligibility checks, the switch of display mode and the show step. The mapping of the clicked point from one camera to another is written out four times, counting the VR method. A fix to one copy can easily miss the others. Each of these rules should be stated once, with the same menus shown in the same modes, the same nudge values, and setPopMenuForVr still callable as it is.

Three passes decide which object gets its menu: root players, then controllers, then the type-1 pass over labObj2. In all three I find the same sequence. The object is rejected if labMenu is null or isMenuEnable is false. Then iShowType is compared with the wanted mode and isShowing is cleared on a mismatch. Finally, if the menu is not showing, Lab3D.menuLabObject is set and isShowing becomes true. Only the variable name and the number 2 or 1 differ.

The second repetition is geometric. When Is3D holds, each pass takes the object's position plus hitoffset plus a nudge of 0.03 on x, projects it through L_E, subtracts the difference between the L_E and L_UI positions, and maps the result back through the camera on L_UI. The method setPopMenuForVr does the same with gmeCameraMain and Cl_CavMainCamer, and a nudge of 0.02. That makes four copies of one formula under slightly different local names: screenPos5 or screenPos3, _initPosition or _initPosition5, v2, v5 or v.

The cause is plain copying, and the cost is that the rules can drift. The reset-then-show step is subtle: clearing isShowing on a mode change is what makes the next check fire, and that check is what records the object as the current menu owner. If someone adjusts this for root players and forgets controllers, the two type-2 passes stop agreeing and nothing in the code points to it.

I separate two responsibilities. One helper takes a LabObject and the wanted mode, applies the checks, does the mode switch and the show step, and reports whether the object qualified. The other maps a world point between two cameras. A thin 3D method sits on top of the second and supplies L_E, L_UI and the 0.03 nudge, so it becomes the counterpart of setPopMenuForVr.

The boolean result matters because the passes do different things afterwards. The type-2 passes set _b2 to true for a qualifying object, while the type-1 pass does not touch it. Leaving that assignment in the passes keeps the helper free of any knowledge of the order they run in. It must return true even when the menu was already showing, because today _b2 is set before isShowing is looked at. If it returned true only for a menu that had just opened, a type-2 menu already on screen would leave _b2 false.

I consider folding the Is3D test into the show helper as well, which would save a few more lines. I decide against it, because in the type-1 pass Is3D is the first arm of an if whose other arm tests IsVR. Hiding the first arm elsewhere would force the VR arm to repeat the condition in negated form. Keeping the choice between 3D and VR in the pass leaves it readable.

The mapped point is worth a frank word. Its result lands in a local, v4 or v6, that nothing reads afterwards, so today the calculation positions nothing. Deleting it is tempting, but that is a different decision: it would also change what happens when a camera is missing, since these calls throw in that case. I keep the calculation, let the shared method return the point, and say in a comment that current callers ignore it.

One worked case for the mode switch: a root player's object has an enabled menu with iShowType 1 and isShowing true. Under the present lines 1 differs from 2, so iShowType becomes 2 and isShowing false, and then the second check sets Lab3D.menuLabObject and turns isShowing back to true. With the helper called for mode 2 the same assignments happen in the same order, and it returns true, so _b2 is set. If the menu is already in mode 2 and showing, neither version writes to the menu or to menuLabObject, and _b2 still becomes true.

A worked case for the mapping: suppose L_E sits at (0, 1, -10), L_UI at the origin, and the projection gives (400, 300, 5). The difference of positions is (0, 1, -10), so the shifted vector is (400, 299, 15). The present code passes (400, 299, 5) to ScreenToWorldPoint, because it takes z from the unshifted screen position. The shared method has to do exactly that; using the shifted z of 15 would be an easy slip, so I put a comment on that detail.

The two type-2 passes test the LabObject itself for null after looking it up, whereas the type-1 pass dereferences labObj2 before it reaches the menu checks. Putting the null test inside the helper covers the first two and is merely redundant for the third. A null entry in that last loop still fails at the earlier gmeObj check, just as it does now, so I am not quietly introducing a new tolerance there.

For the cameras, the shared method reads the transform from the Camera component rather than from whatever L_UI, gmeCameraMain or Cl_CavMainCamer are declared as. A Unity component shares the transform of the object it is attached to, so the position is the same one. L_E already has WorldToScreenPoint called on it directly, so it can be handed over as a Camera without a lookup. A missing camera still ends in an exception, though it may surface one expression earlier.

I pass the mode as an int because the present code compares iShowType with, and assigns it, the literals 2 and 1. Its declaration is probably int, given that use, but I still have to check it, because a narrower type would accept the literals and reject the parameter. The layer comparisons I leave where they stand: each pass applies them to a different kind of object, and they are not part of the repetition I am after.

For callers, setPopMenuForVr keeps its name, its public access and its two parameters, and its nudge remains 0.02. The new methods are private to the class. Elsewhere the program uses the IsChange and OnQualityChanged members of CameraMain_S, and neither is involved here. Since the class is partial, I give the new methods specific names to avoid a clash with its other parts, which a build has to confirm.

A test should pin the show step first: a disabled menu, a null menu and a null object each yield false and leave Lab3D.menuLabObject alone; a menu in the wrong mode is switched and recorded; one already showing in the right mode yields true with no change. For the mapping, two cameras at different depths are the useful fixture, because only then does a mistake over which z is passed on show up. Comparing the 3D and VR nudges would guard against the two values being merged by accident.

@@ -87,35 +87,13 @@
                     continue;
 
                 LabObject labObj = Lab3D.FindLabObjectByGameObject(gameObj4);
-                if (labObj == null)
-                    continue;
-                if (labObj.labMenu == null)
-                    continue;
-                if (!labObj.isMenuEnable)
+                if (!TryShowLabMenu(labObj, 2))
                     continue;
 
                 _b2 = true;
-                // Switching from another mode forces isShowing false. The next check then re-shows
-                // the menu and records it as Lab3D.menuLabObject.
-                if (labObj.labMenu.iShowType != 2)
-                {
-                    labObj.labMenu.iShowType = 2;
-                    labObj.labMenu.isShowing = false;
-                }
-                if (!labObj.labMenu.isShowing)
-                {
-                    Lab3D.menuLabObject = labObj;
-                    labObj.labMenu.isShowing = true;
-                }
                 if (Is3D)
                 {
-                    // Projects the object's position plus the click offset, nudged 0.03 along x,
-                    // to screen space through L_E. The result is then shifted by the L_E-to-L_UI
-                    // position difference and mapped back to world space through L_UI's camera.
-                    Vector3 screenPos5 = L_E.WorldToScreenPoint(labObj.gmeObj.transform.position + hitoffset + new Vector3(0.03f, 0, 0));
-                    var _initPosition = L_E.transform.position - L_UI.transform.position;
-                    Vector3 v2 = screenPos5 - _initPosition;
-                    Vector3 v4 = L_UI.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(v2.x, v2.y, screenPos5.z));
+                    ProjectPopMenuFor3D(labObj.gmeObj, hitoffset);
                 }
             }
 
@@ -131,30 +109,13 @@
                     // Looks up the LabObject for the game object that GetRootGameObjectFormChild
                     // returns for this controller.
                     labobj_Cur = Lab3D.FindLabObjectByGameObject(Lab3D.GetRootGameObjectFormChild(item, 1));
-                    if (labobj_Cur == null)
+                    if (!TryShowLabMenu(labobj_Cur, 2))
                         continue;
-                    if (labobj_Cur.labMenu == null)
-                        continue;
-                    if (!labobj_Cur.isMenuEnable)
-                        continue;
 
                     _b2 = true;
-                    if (labobj_Cur.labMenu.iShowType != 2)
-                    {
-                        labobj_Cur.labMenu.iShowType = 2;
-                        labobj_Cur.labMenu.isShowing = false;
-                    }
-                    if (!labobj_Cur.labMenu.isShowing)
-                    {
-                        Lab3D.menuLabObject = labobj_Cur;
-                        labobj_Cur.labMenu.isShowing = true;
-                    }
                     if (Is3D)
                     {
-                        Vector3 screenPos5 = L_E.WorldToScreenPoint(labobj_Cur.gmeObj.transform.position + hitoffset + new Vector3(0.03f, 0, 0));
-                        var _initPosition = L_E.transform.position - L_UI.transform.position;
-                        Vector3 v2 = screenPos5 - _initPosition;
-                        Vector3 v4 = L_UI.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(v2.x, v2.y, screenPos5.z));
+                        ProjectPopMenuFor3D(labobj_Cur.gmeObj, hitoffset);
                     }
                 }
             }
@@ -175,29 +136,12 @@
                     continue;
                 if (labObj2.gmeObj.layer != LayerMask.NameToLayer(DyyVDbaRvM1YfIq9il.KX0HrYNeb(1176)))
                     continue;
-                if (labObj2.labMenu == null)
-                    continue;
-                if (!labObj2.isMenuEnable)
-                    continue;
-
-                // Same reset-then-show pattern as type 2, but in mode 1.
-                if (labObj2.labMenu.iShowType != 1)
-                {
-                    labObj2.labMenu.iShowType = 1;
-                    labObj2.labMenu.isShowing = false;
-                }
-                if (!labObj2.labMenu.isShowing)
-                {
-                    Lab3D.menuLabObject = labObj2;
-                    labObj2.labMenu.isShowing = true;
-                }
+                if (!TryShowLabMenu(labObj2, 1))
+                    continue;
+
                 if (Is3D)
                 {
-                    Vector3 screenPos5 = L_E.WorldToScreenPoint(labObj2.gmeObj.transform.position + hitoffset + new Vector3(0.03f, 0, 0));
-                    var _initPosition5 = L_E.transform.position - L_UI.transform.position;
-                    Vector3 v5 = screenPos5 - _initPosition5;
-
-                    Vector3 v6 = L_UI.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(v5.x, v5.y, screenPos5.z));
+                    ProjectPopMenuFor3D(labObj2.gmeObj, hitoffset);
                 }
                 else if (IsVR)
                 {
@@ -214,14 +158,60 @@
         {
 
             // Same projection as the desktop branch, with a 0.02 x nudge.
-            Vector3 screenPos3 = gmeCameraMain.GetComponent<Camera>().WorldToScreenPoint(gmeObj.transform.position + hitoffset + new Vector3(0.02f, 0, 0));
-            var _initPosition = gmeCameraMain.transform.position - Cl_CavMainCamer.transform.position;
-            Vector3 v = screenPos3 - _initPosition;
+            Camera fromCamera = gmeCameraMain.GetComponent<Camera>();
+            Vector3 worldPoint = gmeObj.transform.position + hitoffset + new Vector3(0.02f, 0, 0);
            
 
-            Vector3 v4 = Cl_CavMainCamer.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(v.x, v.y, screenPos3.z));
+            MapMenuPointBetweenCameras(fromCamera, Cl_CavMainCamer.GetComponent<Camera>(), worldPoint);
            
         }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ProjectPopMenuFor3D(GameObject gmeObj, Vector3 hitoffset)
+    {
+        // The object's position plus the click offset, nudged 0.03 along x.
+        Vector3 worldPoint = gmeObj.transform.position + hitoffset + new Vector3(0.03f, 0, 0);
+        MapMenuPointBetweenCameras(L_E, L_UI.GetComponent<Camera>(), worldPoint);
+    }
+
+    // Shows the object's menu in the given mode. Returns false when the object has no enabled
+    // menu, and true otherwise, even if the menu was already showing.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool TryShowLabMenu(LabObject labObj, int showType)
+    {
+        if (labObj == null)
+            return false;
+        if (labObj.labMenu == null)
+            return false;
+        if (!labObj.isMenuEnable)
+            return false;
+
+        // Switching from another mode forces isShowing false. The next check then re-shows
+        // the menu and records it as Lab3D.menuLabObject.
+        if (labObj.labMenu.iShowType != showType)
+        {
+            labObj.labMenu.iShowType = showType;
+            labObj.labMenu.isShowing = false;
+        }
+        if (!labObj.labMenu.isShowing)
+        {
+            Lab3D.menuLabObject = labObj;
+            labObj.labMenu.isShowing = true;
+        }
+        return true;
+    }
+
+    // Projects a world point to screen space through one camera, shifts it by the difference of
+    // the camera positions and maps it back to world space through the other camera. The current
+    // callers ignore the result.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static Vector3 MapMenuPointBetweenCameras(Camera fromCamera, Camera toCamera, Vector3 worldPoint)
+    {
+        Vector3 screenPos = fromCamera.WorldToScreenPoint(worldPoint);
+        Vector3 shifted = screenPos - (fromCamera.transform.position - toCamera.transform.position);
+        // The depth comes from the unshifted screen position.
+        return toCamera.ScreenToWorldPoint(new Vector3(shifted.x, shifted.y, screenPos.z));
     }
     #endregion
 
